The five COM entry points of `XaFormulaParameters` (`Count`, `Add`, `Contains`, `GetEnumerator` and `Item`) each carry their own copy of the `InvokeRequired` check, the automation flag and the validity check. For calls that must be marshalled, each copy also finds its own member through a metadata name in a string. If an interface or member is renamed, the code still compiles and fails only when a client calls from another thread. We want such a mismatch caught at build time, and the shared calling sequence kept in one place. Results, exceptions and messages for automation clients must stay as they are.

Each of the five explicit `IXaFormulaParameters` members does the same work before it reaches its own operation. It asks `m_STAInvoker.InvokeRequired`, and if that is true, it builds a delegate to itself and returns whatever `m_STAInvoker.Call` returns. Otherwise it creates an `AutomationFlag`, tests `IsValid`, and either forwards to the matching `IXaFormulaParametersInternal` member or throws a `COMException` with the text "Object is invalid.". Only the delegate type, the metadata name, the argument and the forwarded call differ.

The weak point is how the delegate is built. `Delegate.CreateDelegate` receives `this` and a string that holds the metadata name of the explicit implementation, which is the full interface name plus the member or accessor name. The compiler never checks that string. The comment in the `Count` getter already warns that renaming the interface, its namespace or the member without updating the string makes `CreateDelegate` fail.

The failure is also easy to miss, because the string is read only when `InvokeRequired` is true. A test that calls the facade on the thread where `InvokeRequired` is false goes straight to the validated body and never touches the name. A wrong string would therefore pass such a test and break only for a client whose calls need marshalling.

The language can express the same delegates directly. For the four methods, a method group such as `((IXaFormulaParameters)this).Contains` converts to `STACallWrapper<bool, string>`, and the compiler checks both the name and the signature. A property getter has no method group in C#, so `Count` needs a small lambda that reads `((IXaFormulaParameters)this).Count`. In both cases a renamed member becomes a build error at this very place.

I could stop there and leave the rest of each body alone, or build the string with `nameof`. However, `nameof` gives only the simple name, so the interface prefix and the `get_` accessor prefix would still have to be assembled by hand and checked at run time. Replacing only the delegate creation would fix the strings but leave five copies of a sequence whose order matters. Since every one of those bodies has to change anyway, I prefer to write the sequence once.

The sequence splits naturally into two parts. `Dispatch` decides whether the call has to be marshalled, and `RunValidated` holds the automation flag, the validity test and the exception. `Dispatch` takes the public entry point and the internal operation as two separate delegates. It hands only the entry point to the invoker, so a marshalled call starts again at the public member, exactly as the present delegates do.

That separation is the part I must not simplify away. It would be tempting to marshal the internal operation directly, but then the marshalled call would skip the validity test and the automation flag, or the test would have to run on the calling thread. At present the branch for `InvokeRequired` returns before either of them, so the calling thread neither creates the flag nor reads `IsValid`. I keep that order.

`Dispatch` needs two overloads, because `Count` and `GetEnumerator` take no argument while `Add`, `Contains` and `Item` take one. One overload would suffice if I captured the argument in a closure and always used the form of `Call` without an argument. I decide against that, because the present code passes `Name` or `Identifier` to `Call` explicitly, and the invoker may treat arguments in some special way. The overload with an argument keeps passing it separately, and only the unmarshalled path wraps it in a closure for `RunValidated`.

Take `Contains("a")` on a valid object whose formula has the parameter `a`. When `InvokeRequired` is true, the present code looks up the string ending in `IXaFormulaParameters.Contains`, calls the invoker with the delegate and "a", and returns true. The new code gives the invoker a delegate to the same method with the same "a", so the result is again true. When `InvokeRequired` is false, both versions create the flag, test `IsValid` and return the internal result, which is true. If the formula is no longer valid, both versions throw the `COMException` with "Object is invalid.".

Now suppose that `Contains` is renamed in the interface and in its implementation, but the string is overlooked. The present code compiles, a call with `InvokeRequired` false still works, and a call with `InvokeRequired` true ends in an `ArgumentException` from `CreateDelegate`. With the method group, the same oversight does not compile. That is the whole gain for a maintainer, and no automation client should notice anything.

The casts need some care. The public members return `IXaFormulaParameter`, while the internal `Add` and `Item` results are cast to it today, so the cast moves into the operation lambdas of those two members and runs at the same point, after the validity test. I also keep the comment about what the cast assumes. In `RunValidated` the operation receives the object as `IXaFormulaParametersInternal`, which ensures that the lambdas reach the internal members and not the COM entry points again.

`GetEnumerator` deserves a thought because its facades are created lazily as the enumerator advances. The automation flag and the validity test cover only the call that returns the enumerator, not the later steps through it. This is already so in the present body, where the `using` ends when the method returns, and `RunValidated` has the same scope. I leave that behaviour alone, since extending it would be a visible change.

There is a small cost. The entry point delegate is now created on every call, even when no marshalling is needed, and the overload with an argument also allocates a closure. Next to a COM call this is probably negligible, and the marshalled path loses a lookup by name in return. One thing still has to be checked: the delegate for `Count` now points to a lambda instead of the getter itself, which matters only if `STAInvoker` inspects the delegate's method rather than simply invoking it. The factory's `CreateFormulaParameters` creates this class through its constructor, whose signature and assignments stay as they are.

Tests should cover both sides of `InvokeRequired` for all five members, because the marshalled side is the one that a simple test misses. From a thread that needs marshalling, I would compare `Count`, `Contains`, `Item`, `Add` and the enumerated names with the results of direct calls. A second group should invalidate the formula and expect the `COMException` with the same text from each member on both paths. A rejected argument, such as a duplicate name for `Add`, should also raise the same exception type as before on each path.

@@ -1,8 +1,10 @@
 /*
  * Exposes the parameter names of one calculated-variable formula to COM automation clients as a
  * collection that can be counted, enumerated, indexed, searched and extended. Each public COM
- * entry point follows the same path: it hands the call to m_STAInvoker if InvokeRequired, then
- * checks IsValid, then forwards to the matching internal member. The internal members resolve the
+ * entry point follows the same path, which is written once in Dispatch and RunValidated: it hands
+ * the call to m_STAInvoker if InvokeRequired, then checks IsValid, then forwards to the matching
+ * internal member. An entry point only names itself, as a delegate that the compiler checks, and
+ * the internal member that does the work. The internal members resolve the
  * formula again on every access, from the weakly held CalculatedVariables model and the stored
  * formula name. Every parameter handed out is a new facade from the factory, built from the
  * formula and the parameter name.
@@ -44,92 +46,54 @@
     /// </summary>
     private readonly string formulaName;
 
+    /// <summary>
+    /// Used only by Dispatch, so that all COM entry points are marshalled in the same way.
+    /// </summary>
     private STAInvoker m_STAInvoker = new();
 
     int IXaFormulaParameters.Count
     {
         get
         {
-            // When InvokeRequired is true, the call is passed to m_STAInvoker.Call with a delegate
-            // bound to this same member, and its result is returned; the validated body below runs
-            // only when InvokeRequired is false.
-            if (m_STAInvoker.InvokeRequired)
-            {
-                // The string is the metadata name of this explicit interface implementation (full
-                // interface name plus accessor), so renaming the interface, its namespace or the
-                // member without updating the string makes CreateDelegate fail.
-                STACallWrapper<int> __entryPoint = (STACallWrapper<int>)Delegate.CreateDelegate(typeof(STACallWrapper<int>), this, "torneTec.ToolAutomation.ControlDeskNG.IXaFormulaParameters.get_Count");
-                return m_STAInvoker.Call(__entryPoint);
-            }
-            using AutomationFlag __automationFlag = new(true);
-            if (IsValid)
-            {
-                return ((IXaFormulaParametersInternal)this).Count;
-            }
-            throw new COMException("Object is invalid.");
+            // C# has no method group for a property getter, so the entry point is a lambda that
+            // reads this same property again.
+            return Dispatch<int>(
+                () => ((IXaFormulaParameters)this).Count,
+                parameters => parameters.Count);
         }
     }
 
     IXaFormulaParameter IXaFormulaParameters.Add(string Name)
     {
-        if (m_STAInvoker.InvokeRequired)
-        {
-            STACallWrapper<IXaFormulaParameter, string> __entryPoint = (STACallWrapper<IXaFormulaParameter, string>)Delegate.CreateDelegate(typeof(STACallWrapper<IXaFormulaParameter, string>), this, "torneTec.ToolAutomation.ControlDeskNG.IXaFormulaParameters.Add");
-            return m_STAInvoker.Call(__entryPoint, Name);
-        }
-        using AutomationFlag __automationFlag = new(true);
-        if (IsValid)
-        {
-            // The cast assumes the factory's parameter facades also implement the public
-            // IXaFormulaParameter interface.
-            return (IXaFormulaParameter)((IXaFormulaParametersInternal)this).Add(Name);
-        }
-        throw new COMException("Object is invalid.");
+        // The cast assumes the factory's parameter facades also implement the public
+        // IXaFormulaParameter interface.
+        return Dispatch<IXaFormulaParameter, string>(
+            ((IXaFormulaParameters)this).Add,
+            Name,
+            (parameters, name) => (IXaFormulaParameter)parameters.Add(name));
     }
 
     bool IXaFormulaParameters.Contains(string Name)
     {
-        if (m_STAInvoker.InvokeRequired)
-        {
-            STACallWrapper<bool, string> __entryPoint = (STACallWrapper<bool, string>)Delegate.CreateDelegate(typeof(STACallWrapper<bool, string>), this, "torneTec.ToolAutomation.ControlDeskNG.IXaFormulaParameters.Contains");
-            return m_STAInvoker.Call(__entryPoint, Name);
-        }
-        using AutomationFlag __automationFlag = new(true);
-        if (IsValid)
-        {
-            return ((IXaFormulaParametersInternal)this).Contains(Name);
-        }
-        throw new COMException("Object is invalid.");
+        return Dispatch<bool, string>(
+            ((IXaFormulaParameters)this).Contains,
+            Name,
+            (parameters, name) => parameters.Contains(name));
     }
 
     IEnumerator IXaFormulaParameters.GetEnumerator()
     {
-        if (m_STAInvoker.InvokeRequired)
-        {
-            STACallWrapper<IEnumerator> __entryPoint = (STACallWrapper<IEnumerator>)Delegate.CreateDelegate(typeof(STACallWrapper<IEnumerator>), this, "torneTec.ToolAutomation.ControlDeskNG.IXaFormulaParameters.GetEnumerator");
-            return m_STAInvoker.Call(__entryPoint);
-        }
-        using AutomationFlag __automationFlag = new(true);
-        if (IsValid)
-        {
-            return ((IXaFormulaParametersInternal)this).GetEnumerator();
-        }
-        throw new COMException("Object is invalid.");
+        return Dispatch<IEnumerator>(
+            ((IXaFormulaParameters)this).GetEnumerator,
+            parameters => parameters.GetEnumerator());
     }
 
     IXaFormulaParameter IXaFormulaParameters.Item(object Identifier)
     {
-        if (m_STAInvoker.InvokeRequired)
-        {
-            STACallWrapper<IXaFormulaParameter, object> __entryPoint = (STACallWrapper<IXaFormulaParameter, object>)Delegate.CreateDelegate(typeof(STACallWrapper<IXaFormulaParameter, object>), this, "torneTec.ToolAutomation.ControlDeskNG.IXaFormulaParameters.Item");
-            return m_STAInvoker.Call(__entryPoint, Identifier);
-        }
-        using AutomationFlag __automationFlag = new(true);
-        if (IsValid)
-        {
-            return (IXaFormulaParameter)((IXaFormulaParametersInternal)this).Item(Identifier);
-        }
-        throw new COMException("Object is invalid.");
+        return Dispatch<IXaFormulaParameter, object>(
+            ((IXaFormulaParameters)this).Item,
+            Identifier,
+            (parameters, identifier) => (IXaFormulaParameter)parameters.Item(identifier));
     }
 
     /// <summary>
@@ -154,6 +118,43 @@
         calculatedVariablesModel = new WeakReference<CalculatedVariables>(calculatedVariables);
         this.globalStateAdapter = globalStateAdapter;
         formulaName = formula.Name;
+    }
+
+    /// <summary>
+    /// Common path of the COM entry points that take no argument. When InvokeRequired is true,
+    /// entryPoint is passed to m_STAInvoker.Call and its result is returned; operation runs only
+    /// when InvokeRequired is false.
+    /// </summary>
+    /// <param name="entryPoint">
+    /// The public COM member that is calling, not the internal one, so that a marshalled call
+    /// passes through the validity check as well.
+    /// </param>
+    /// <param name="operation">Forwards to the matching internal member.</param>
+    private TResult Dispatch<TResult>(
+        STACallWrapper<TResult> entryPoint,
+        Func<IXaFormulaParametersInternal, TResult> operation)
+    {
+        if (m_STAInvoker.InvokeRequired)
+        {
+            return m_STAInvoker.Call(entryPoint);
+        }
+        return RunValidated(operation);
+    }
+
+    /// <summary>
+    /// Same path for the COM entry points that take one argument. The argument is handed to
+    /// m_STAInvoker.Call separately instead of being captured in entryPoint.
+    /// </summary>
+    private TResult Dispatch<TResult, TArgument>(
+        STACallWrapper<TResult, TArgument> entryPoint,
+        TArgument argument,
+        Func<IXaFormulaParametersInternal, TArgument, TResult> operation)
+    {
+        if (m_STAInvoker.InvokeRequired)
+        {
+            return m_STAInvoker.Call(entryPoint, argument);
+        }
+        return RunValidated(parameters => operation(parameters, argument));
     }
 
     /// <summary>
@@ -227,6 +228,20 @@
     private void Edit(Action<CalculatedVariableFormula> action) => ContainerPart.Model.EditModel(e => e.EditEntity(VdmFormula, action));
 
     /// <summary>
+    /// Runs the operation with the automation flag set, or throws if this facade is no longer
+    /// valid. The flag covers the validity check and the operation, and ends when this returns.
+    /// </summary>
+    private TResult RunValidated<TResult>(Func<IXaFormulaParametersInternal, TResult> operation)
+    {
+        using AutomationFlag __automationFlag = new(true);
+        if (IsValid)
+        {
+            return operation(this);
+        }
+        throw new COMException("Object is invalid.");
+    }
+
+    /// <summary>
     /// A formula that was renamed or removed makes IsValid false before VdmFormula is looked up by
     /// the stored name.
     /// </summary>
